A button tip is recorded and saved as shown as soon as it is requested, although it only appears after its delay. If the tips are removed during that delay, or the game closes, the player never sees that tip and it is never offered again. A tip should count as shown only once it has actually appeared. One that is cancelled while still waiting should leave nothing behind in the scene and be available on the next request. Asking again for a tip that is already waiting must still not produce a second one.

ShowTip does two things at different moments but records them as one. It sets data.shownNotorious or data.shownStatus while it builds the tip, deactivates the tip object, starts ShowTipDelayed and calls Save straight away. The tip only becomes visible when the coroutine has waited out the delay. So the saved flag really means that a tip was requested, while the rest of the logic reads it as meaning that the player saw it.

The gap matters because RemoveTips calls StopAllCoroutines, which is exactly how a waiting tip gets cancelled. The status symbols tip is requested from the HUD with a delay of 4.0f, so there is a window of four seconds in which a removal silently uses up the player's only chance to see it. Quitting in that window has the same result, because the flag is already written.

Take ShowTip(ButtonTipType.Notorious) with the default delay of 1, then RemoveTips after half a second. Today shownNotorious is true and saved before the wait begins, the reveal is stopped, and the next ShowTip for that type returns at its first check. With the new lines shownNotorious is still false when RemoveTips runs, the waiting tip is destroyed, and the next ShowTip builds a new one. If nobody interrupts, the tip appears after one second as before, and the flag is set and saved right after tip.Show().

Moving the flag on its own would open a new hole. At present the early flag also blocks a second request during the delay: two Notorious calls 0.2 seconds apart give one tip, because the second finds shownNotorious true. If the flag only flips at the reveal, both calls would build a tip and two would appear on the same button. I therefore need a separate record of what is waiting, and I keep it in pendingTips, a dictionary from tip type to the waiting ButtonTip. The second call finds a live entry and returns, so the result stays one tip.

I considered keeping the early in-memory flag and undoing it in RemoveTips, with only the save postponed. That fails when both tips overlap: revealing one would save the whole ButtonTipData, including the flag of the other that is still waiting, and quitting then would lose that other tip again. Holding the waiting state outside ButtonTipData avoids this and leaves the saved format as it is, with no new field for existing saves to lack.

RemoveTips has a second weakness that this change has to settle. It looks for tips with FindObjectsOfType, which skips inactive objects, and a waiting tip is inactive. Cancelling one therefore leaves a dead, hidden object under the button. That was harmless while the tip could never be requested again, but now each cancelled request would leave another behind. Since pendingTips holds the references, RemoveTips can destroy those objects directly and clear the dictionary. They were never visible, so they need no hiding step.

The button can also vanish during the wait, for example on a scene change, and the tip goes with it because it is parented to the button. The present null check runs before the wait, where it cannot notice this, and the following SetActive call would then throw on a destroyed object. I move the check after the wait. In that case the coroutine ends without marking anything, which fits the rule that an unseen tip stays available.

That case leaves an entry in pendingTips pointing at a destroyed object. Unity compares such a reference equal to null, so the check in ShowTip treats it as not waiting and a new request overwrites it. For the same reason the old coroutine must not remove the entry when it finds its tip gone, because by then the entry may belong to a newer tip. Only a coroutine whose tip is still alive takes its type out of the dictionary.

Callers keep the same ShowTip signature and default delay. What they can notice is that a tip cancelled early may turn up on a later request, and that the save now happens at the reveal. A button that is merely deactivated during the wait is still treated as it is today: the tip is switched on under it and comes into view with the button. I leave that alone, because destroying the tip there would take away something that currently works.

A play mode test should pin down four things. After a request and an early RemoveTips, the flag is false, no tip object remains under the button once the frame ends, and a new request shows a tip. After an undisturbed delay the flag is true and saved, and a further request does nothing. Two requests within one delay give a single tip. Finally, destroying the button during the wait raises no exception and leaves the flag false.

@@ -2,9 +2,9 @@
  * Shows a one-time tip bubble on the notorious button or the status symbols button, and remembers
  * which of the two was shown in a ButtonTipData saved as JSON under "ButtonTipData". Init or Reset
  * must run before ShowTip, because data stays null until Load fills it. ShowTip creates the
- * ButtonTip prefab, parents it to the button found by name, marks the tip shown and saves. A
- * coroutine then reveals the tip after a delay. RemoveTips cancels pending reveals and hides the
- * tips already in the scene.
+ * ButtonTip prefab and parents it to the button found by name. A coroutine then reveals the tip
+ * after a delay, marks it shown and saves. RemoveTips destroys the tips that are still waiting,
+ * which can then be offered again, and hides the tips already revealed in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 public class ButtonTips : Singleton<ButtonTips>
 {
     private ButtonTipData data;
+    // Tips that are created but still waiting for their delay to pass. An entry whose tip was
+    // destroyed together with its button compares equal to null and counts as not waiting.
+    private Dictionary<ButtonTipType, ButtonTip> pendingTips = new Dictionary<ButtonTipType, ButtonTip>();
+
     public void Init()
     {
         Load();
@@ -45,6 +49,18 @@
         // Stopping the coroutines first keeps a tip that is still waiting from being revealed
         // after the tips are removed.
         StopAllCoroutines();
+
+        // Waiting tips are inactive, so FindObjectsOfType does not return them. They were never
+        // marked as shown, so destroying them lets ShowTip offer them again.
+        foreach (ButtonTip pending in pendingTips.Values)
+        {
+            if (pending != null)
+            {
+                Destroy(pending.gameObject);
+            }
+        }
+        pendingTips.Clear();
+
         ButtonTip[] tips = FindObjectsOfType<ButtonTip>();
         foreach (ButtonTip tip in tips)
         {
@@ -52,11 +68,16 @@
         }
     }
     /// <summary>
-    /// The flag is set and saved when the tip is created, not when it appears, so a tip removed
-    /// during its delay is never offered again.
+    /// The flag is set and saved when the tip appears, not when it is created, so a tip removed
+    /// during its delay can be offered again. A tip that is already waiting is not created twice.
     /// </summary>
     public void ShowTip(ButtonTipType tipType, float delay = 1)
     {
+        ButtonTip waiting;
+        if (pendingTips.TryGetValue(tipType, out waiting) && waiting != null)
+        {
+            return;
+        }
         if (tipType == ButtonTipType.Notorious && data.shownNotorious)
         {
             return;
@@ -81,7 +102,6 @@
             }
             obj.transform.SetParent(rank.transform, false);
             tip.ShowTexts(LanguageManager.GetText("TIP_TITLE_NOTORIOUS").ToUpper(), LanguageManager.GetText("TIP_CONTENT_NOTORIOUS"));
-            data.shownNotorious = true;
         }
         else if (tipType == ButtonTipType.StatusSymbol)
         {
@@ -93,25 +113,41 @@
             }
             obj.transform.SetParent(buddy.transform, false);
             tip.ShowTexts(LanguageManager.GetText("TIP_TITLE_STATUS").ToUpper(), LanguageManager.GetText("TIP_CONTENT_STATUS"));
-            data.shownStatus = true;
         }
 
         tip.ShowImage(tipType);
         // The tip stays inactive until ShowTipDelayed enables it after delay seconds.
         tip.gameObject.SetActive(false);
-        StartCoroutine(ShowTipDelayed(tip, delay));
-
-        Save();
+        pendingTips[tipType] = tip;
+        StartCoroutine(ShowTipDelayed(tip, tipType, delay));
     }
-    IEnumerator ShowTipDelayed(ButtonTip tip, float delay)
+    IEnumerator ShowTipDelayed(ButtonTip tip, ButtonTipType tipType, float delay)
     {
+        yield return new WaitForSeconds(delay);
+        // The tip is destroyed with its button. The pending entry is left alone in that case,
+        // because it may already belong to a newer tip.
         if (tip == null)
         {
             yield break;
         }
-        yield return new WaitForSeconds(delay);
+        pendingTips.Remove(tipType);
         tip.gameObject.SetActive(true);
         tip.Show();
+
+        MarkShown(tipType);
+        Save();
+    }
+
+    private void MarkShown(ButtonTipType tipType)
+    {
+        if (tipType == ButtonTipType.Notorious)
+        {
+            data.shownNotorious = true;
+        }
+        else if (tipType == ButtonTipType.StatusSymbol)
+        {
+            data.shownStatus = true;
+        }
     }
 
     private void Save()
